The hole type dialog offers the site's names as bare text, and the chosen row becomes the layer that resources are assigned to. When two layers share a name, or a name is blank, the rows look the same or empty, so the user cannot tell which layer is being picked, and a repeated name may not give the layer of the row that was clicked. Every row should be recognisable in such lists, and the layer returned must always be that of the picked row. Lists of distinct, non-blank names should look and behave as they do today.

The dialog puts each string from _HoleTypeNames straight into the items of comboHoleTypeNames and, after OK, hands back comboHoleTypeNames.SelectedIndex as layerID. The text of a row is therefore the only thing the user sees, and the position in the combo box is the only thing that links the row to a layer. Both halves hold up as long as every name is present and different from the others. Nothing in the loop checks that this is so.

The first problem is what the user sees. With the names "Production", "Relief" and "Production", the present loop adds two rows that read exactly the same, one for position 0 and one for position 2. Nobody can tell them apart except by counting rows. A blank name is no better: it adds a row with nothing in it, which can be picked and enables OK because the selected item is not null.

The second problem is the value that comes back. The items are plain strings, and two equal strings are the same value to anything that looks an item up by value. The combo box editor probably derives SelectedIndex from its current value in that way, in which case picking the third row of that example yields 0 and not 2. I am inferring this from how such editors usually work, so it deserves a check in the running dialog. Either way, the result should not depend on it, because a wrong layer here would be silent.

The need is the same in both cases: a row has to know which layer it stands for, independently of its text. So I want the combo box to hold small objects instead of strings. A private HoleTypeEntry carries the layer ID and the text, and its ToString returns the text, which is what the combo box displays for an object item. Two entries with the same name are still two distinct objects, so a lookup by value can no longer confuse them.

One alternative is to keep the strings and only make them unique by adding a number to the text. That would make SelectedIndex safe again, but the layer would still be tied to where a row happens to sit in the editor. Another is to leave out blank or repeated names. That is worse: it takes away layers that can be picked today, and with SelectedIndex it would also shift every later position. Carrying the ID in the entry avoids both.

For the text, I number rows only when the list needs it. BuildEntries treats a list as needing numbers when any name is null, empty or white space, or when two names are equal after trimming. Trimming matters because "Relief" and "Relief " cannot be told apart on screen. I leave names that differ only in case alone, since the user can see that difference, and they keep their plain text.

When numbers are needed, every row gets one, not just the repeated names. Numbering only the duplicates looks tidier but can collide with a real name: for "A", "A (3)" and "A", the third row would become "A (3)" and match the second. With all rows numbered, the texts are "A (1)", "A (3) (2)" and "A (3)", which all end differently. The number goes after the name so that the rows still begin with the text people look for.

For the earlier example, the combo box now shows "Production (1)", "Relief (2)" and "Production (3)", and picking the last row gives layer ID 2. The shown number counts from one while the returned ID stays zero-based, because the number is there for a person to read. With "Production", an empty string and "Relief", the rows read "Production (1)", "(2)" and "Relief (3)", and the middle one returns 1. With just "Production" and "Relief", the rows carry those exact texts and return 0 and 1, as now.

Reading the choice goes through one private property, SelectedLayerID, which takes the selected item as a HoleTypeEntry and returns its layer ID, or -1 when nothing is selected. Execute uses it for layerID, and UpdateEnableState uses it for btnOK. That way OK is enabled exactly when there is a layer to return, and the two places cannot drift apart. A -1 for no selection also agrees with what SelectedIndex conventionally reports.

Callers are not affected in how they call. The code that ungroups timing passes its hole type names and receives the result through an out argument named type; that signature stays, and so does the meaning of the value as a zero-based position in the list passed in. It probably uses the value to address a layer, so keeping the positions intact even for blank names matters. The numbers are shown only in the dialog and the caller's list is never modified.

The number in brackets contains no words, so it brings no new text that would need translating. A wording such as "unnamed" for blank rows would be friendlier, but it would need a translated resource, and the number already identifies the row. The comment on _HoleTypeNames says that the index chosen in the combo box is the layer ID, which stops being how it works, so I reword it to say that the position in the list is the ID.

A test should pin down the row texts and layer IDs for four lists: distinct names, a repeated name, a blank name, and the "A", "A (3)", "A" case. It should also cover names that differ only by trailing spaces. The selection itself is best checked by opening the dialog with a repeated name, picking the later row both with the mouse and with the keyboard, and confirming that Execute returns that row's position and that OK is disabled until a row is chosen.

@@ -22,8 +22,8 @@
     public partial class frmGetHoleType : XtraForm, IFormTranslationCheck
     {
         /// <summary>
-        /// Names are listed in the order given. The index chosen in the combo box is returned as
-        /// the layer ID.
+        /// Names are listed in the order given. The zero-based position of a name in this list is
+        /// its layer ID.
         /// </summary>
         private List<string> _HoleTypeNames;
         private UserInterfacePrefsMgr _UIPrefs;
@@ -42,12 +42,24 @@
                 dlg._HoleTypeNames = holeTypeNames;
                 if (dlg.ShowDialog(owner) == DialogResult.OK)
                 {
-                    layerID = dlg.comboHoleTypeNames.SelectedIndex;
+                    layerID = dlg.SelectedLayerID;
                     return true;
                 }
 
                 layerID = -1;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Layer ID of the row picked in the combo box, or -1 when no row is picked.
+        /// </summary>
+        private int SelectedLayerID
+        {
+            get
+            {
+                HoleTypeEntry entry = this.comboHoleTypeNames.SelectedItem as HoleTypeEntry;
+                return (entry == null) ? -1 : entry.LayerID;
             }
         }
 
@@ -69,22 +81,40 @@
 
             _UIPrefs.RememberForm(UIPrefsFormResize.PositionAndSize);
 
-            foreach (string _holeTypeName in _HoleTypeNames)
-                this.comboHoleTypeNames.Properties.Items.Add(_holeTypeName);
+            foreach (HoleTypeEntry entry in BuildEntries(_HoleTypeNames))
+                this.comboHoleTypeNames.Properties.Items.Add(entry);
 
             UpdateEnableState();
         }
 
         private void UpdateEnableState()
         {
-            // The combo box only allows picking from the list, so OK is enabled exactly when one
-            // of the given names is selected.
-            this.btnOK.Enabled = (this.comboHoleTypeNames.SelectedItem == null) ? false : true;
+            // The combo box only allows picking from the list, so OK is enabled exactly when there
+            // is a layer to return.
+            this.btnOK.Enabled = this.SelectedLayerID >= 0;
         }
 
         private void comboHoleTypeNames_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateEnableState();
+        }
+
+        /// <summary>
+        /// Builds one combo box row per name, in the order given. When a name is blank or occurs
+        /// more than once, every row is numbered. Numbering only the names concerned could produce
+        /// a text that another name already has.
+        /// </summary>
+        private static List<HoleTypeEntry> BuildEntries(List<string> names)
+        {
+            // Surrounding spaces cannot be seen in the list, so they do not make names different
+            bool numbered = names.Any(name => string.IsNullOrWhiteSpace(name))
+                || names.Select(name => name.Trim()).Distinct().Count() < names.Count;
+
+            List<HoleTypeEntry> entries = new List<HoleTypeEntry>();
+            for (int i = 0; i < names.Count; i++)
+                entries.Add(new HoleTypeEntry(i, names[i], numbered));
+
+            return entries;
         }
 
         #region IFormTranslationCheck Members
@@ -102,6 +132,41 @@
         #endregion IFormTranslationCheck Members
 
         /// <summary>
+        /// A combo box row that knows its layer ID, so that rows with equal names stay distinct.
+        /// </summary>
+        private class HoleTypeEntry
+        {
+            private readonly int _LayerID;
+            private readonly string _Text;
+
+            public HoleTypeEntry(int layerID, string name, bool numbered)
+            {
+                _LayerID = layerID;
+
+                // The number shown counts from one, the layer ID from zero
+                if (!numbered)
+                    _Text = name;
+                else if (string.IsNullOrWhiteSpace(name))
+                    _Text = string.Format("({0})", layerID + 1);
+                else
+                    _Text = string.Format("{0} ({1})", name.Trim(), layerID + 1);
+            }
+
+            public int LayerID
+            {
+                get { return _LayerID; }
+            }
+
+            /// <summary>
+            /// The combo box displays this text.
+            /// </summary>
+            public override string ToString()
+            {
+                return _Text;
+            }
+        }
+
+        /// <summary>
         /// Handles the FormClosing event of the frmIredesHoleTypeMap control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
